Clearing a working directory is all or nothing today. DeleteAllFilesAndDirsInDirectory removes every file and every subdirectory under the given folder. A caller that needs to empty a work area but keep certain kinds of files, such as logs, has to copy them out and back in, or write its own loop.

The method should accept an optional set of file extensions to keep. Matching should ignore case and work with or without the leading dot. Kept files must survive in nested folders too, and a folder that still holds a kept file must stay. Calls that pass no extensions must behave exactly as they do now.

DeleteAllFilesAndDirsInDirectory builds a DirectoryInfo for the given folder and handles the subdirectories first. For each one it deletes the files directly inside it, then calls dr.Delete(true), which removes that subdirectory and anything still nested below it. After that it deletes the files at the top level of the folder. Each failure is logged with UtilHelper.SaveErrorMsg and sets isEx, and the method returns false if anything failed. Nothing in the method lets a file survive. Every file at every depth goes, mostly through the recursive delete.

So there is no way to clear a folder while keeping some files in it. This is a real gap for an updater. Its work folders often hold a log or a small state file next to the throwaway material. DelFileWithLogMsg already shows that the program thinks in terms of file extensions: it has a hard-coded list of working-file extensions whose absence is routine. Choosing which files to keep by extension fits that same model.

I will add an optional string array parameter that defaults to null. FileHelper has no access modifier, so the class is internal. An optional parameter therefore breaks no other assembly, and the existing one-argument call in the tests still compiles and binds to the same method. I prefer this to a second overload. One method body keeps the deletion logic in one place, and the recursion I need can call the same method with the same array.

The hard part is subdirectories. Skipping kept files only inside the existing loops is not enough. The subdirectory loop only looks at dr.GetFiles(), the files directly inside the subdirectory. The dr.Delete(true) that follows would then wipe out a kept file two levels down, and it would also delete any kept file the loop had just skipped. So when extensions are given, each subdirectory must be cleared by calling DeleteAllFilesAndDirsInDirectory on dr.FullName with the same array. After that call returns, the subdirectory may be removed only if it is now empty. If it still holds something, the loop moves on with continue. A kept file deep in the tree is not an error, so that case does not set isEx.

To keep today's behaviour for callers that pass nothing, all of this depends on one flag, isKeepMode. It is true only when the array is non-null and has at least one element. When the flag is false, the subdirectory loop runs exactly the current code: delete the files directly inside, then Delete(true). The new top-level check also returns false for a null or empty array, so no file is skipped. The one-argument call therefore deletes and logs the same things in the same order as before.

The extension test goes into a small private helper, IsFileToKeep. It lower-cases FileInfo.Extension, the same way DelFileWithLogMsg lower-cases Path.GetExtension, and compares it with each requested extension. Each requested extension is also lower-cased and gets a leading dot if it lacks one. Null or empty entries in the array are skipped, so they do not accidentally match files that have no extension. A file with no extension has an empty Extension, so it can never match a normalized entry that starts with a dot. It will always be deleted, which is the safe reading.

The emptiness test is a second helper, IsDirEmpty. It calls GetFileSystemInfos() and checks for zero entries. That call reads the disk again, so it sees what the recursive pass left behind without needing a Refresh. If reading the directory throws, the helper logs with SaveErrorMsg, using the same message pattern as the other helpers, and returns false. The directory is then left in place rather than deleted blindly, which is the cautious choice in a method whose whole purpose is to preserve files.

Inside the recursion, a failed inner call sets isEx in the outer call, so a failure at any depth still makes the top-level result false. The inner call logs with the same logMsg prefix, so messages from nested folders look the same as the top-level ones.

Here is an example. Take a folder "work" that holds a.log, b.tmp, sub\c.log and sub2\d.tmp. Today the one-argument call deletes all four files and both subfolders and returns true. With the new parameter set to ".log", the outer call recurses into sub. There c.log is kept, so sub is not empty and stays. It recurses into sub2, deletes d.tmp, finds sub2 empty and removes it through the existing Delete(true). At the top level it skips a.log and deletes b.tmp. The result is work\a.log and work\sub\c.log, and the return value is true. Passing "LOG" without a dot gives the same result, because both sides are lower-cased and the dot is added.

A second example is passing an empty array. isKeepMode is false and IsFileToKeep returns false straight away, so the outcome is identical to the one-argument call: everything under the folder is removed.

Some behaviour does not change. If dirName does not exist, GetDirectories still throws as it does today. I am not touching that, because it is a separate concern from this option. The file-level try/catch blocks and their messages stay as they are.

I also update the Russian comment above the method to describe the new parameter. The method will no longer always delete everything, so a reader of the header should learn that at once.

Tests should cover several cases. The existing one-argument call must still empty the folder and return true. A call with ".log" must keep top-level and nested .log files, keep the folder that holds a nested .log, and remove a sibling folder holding only other files. Matching must ignore case and accept an extension without a dot. A null entry inside the array must not keep files that have no extension.

@@ -51,13 +51,29 @@
         }
 
         //общая процедура для удаления файлов и папок в заданной папке
-        public static bool DeleteAllFilesAndDirsInDirectory(string dirName)
+        //keepExtensions - расширения файлов (например ".log"), которые нужно оставить; такие файлы сохраняются
+        //и во вложенных папках, а папки, в которых они остались, не удаляются. Без расширений удаляется всё.
+        public static bool DeleteAllFilesAndDirsInDirectory(string dirName, string[] keepExtensions = null)
         {
             string logMsg = "DeleteAllFilesAndDirsInDirectory ";
             var deletedFiles = new DirectoryInfo(dirName);
             bool isEx = false;
+            bool isKeepMode = keepExtensions != null && keepExtensions.Length > 0;
             foreach (DirectoryInfo dr in deletedFiles.GetDirectories())
             {
+                if (isKeepMode)
+                {
+                    //чистим вложенную папку с учетом сохраняемых файлов
+                    if (!DeleteAllFilesAndDirsInDirectory(dr.FullName, keepExtensions))
+                    {
+                        isEx = true;
+                    }
+                    //папку с оставленными файлами не удаляем
+                    if (!IsDirEmpty(dr))
+                    {
+                        continue;
+                    }
+                }
                 foreach (FileInfo file in dr.GetFiles())
                 {
                     try
@@ -82,6 +98,10 @@
             }
             foreach (FileInfo file in deletedFiles.GetFiles())
             {
+                if (IsFileToKeep(file, keepExtensions))
+                {
+                    continue;
+                }
                 try
                 {
                     file.Delete();
@@ -97,6 +117,47 @@
                 return false;
             }
             return true;
+        }
+
+        //проверка, нужно ли оставить файл при очистке папки (расширения сравниваются без учета регистра, точка не обязательна)
+        private static bool IsFileToKeep(FileInfo file, string[] keepExtensions)
+        {
+            if (keepExtensions == null || keepExtensions.Length == 0)
+            {
+                return false;
+            }
+            string extension = file.Extension.ToLower();
+            foreach (string keepExtension in keepExtensions)
+            {
+                if (string.IsNullOrEmpty(keepExtension))
+                {
+                    continue;
+                }
+                string normalized = keepExtension.ToLower();
+                if (!normalized.StartsWith("."))
+                {
+                    normalized = "." + normalized;
+                }
+                if (extension == normalized)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //проверка, что в папке не осталось ни файлов, ни вложенных папок
+        private static bool IsDirEmpty(DirectoryInfo dir)
+        {
+            try
+            {
+                return dir.GetFileSystemInfos().Length == 0;
+            }
+            catch (Exception ex)
+            {
+                UtilHelper.SaveErrorMsg("IsDirEmpty: " + dir.FullName + " " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
